When a string-array attribute's elements change, OnChanged fires only after a fixed 250 ms quiet period. Some screens need to react to every element change at once. Others want a longer window so that slow bursts of updates still arrive as one event. The debounce window should be settable per attribute, and a zero value should mean no debouncing. The default must stay as it is today.

Right now `elementChanged` creates an `AsyncTimer` the first time an element changes. Every later call restarts it with `CreateTimer(250)`. When the timer fires, the callback raises `OnChanged` with the whole combined array, then disposes the timer and clears the field. The 250 is a literal at the call site, and the doc comment repeats it, so a consumer of the attribute cannot change it. The only way to get per-element events is to hook the underlying properties directly. That defeats the point of the attribute.

I want a public setting on `EUIAttributeStringArray`, backed by a field that defaults to 250, and I want `CreateTimer` to use that field instead of the literal. Zero gets a special meaning: raise `OnChanged` immediately, inside the `elementChanged` call, and create no timer. A zero-length timer would still defer the event onto another thread and could still merge changes, so I would rather take an explicit synchronous path. Negative values make no sense as a delay, so the setter throws `ArgumentOutOfRangeException`, the same exception the indexer already uses for bad input. I considered a constructor argument instead, but these attributes are created as field initialisers with `new EUIAttributeStringArray()` and through implicit conversions, so a settable property is the only thing that fits those call patterns.

One edge case: the delay can be switched to zero while a timer from the previous non-zero window is still pending. If I leave that timer alone, it fires later and raises a stale duplicate event after the immediate ones. On the zero path I therefore dispose any pending timer and null the field before raising the event, which is the same cleanup the callback does. The opposite switch, from zero to non-zero, needs nothing, because no timer exists then. Changing from one non-zero value to another while a timer is pending takes effect on the next element change, when `CreateTimer` is called again with the new value. That is acceptable for a debounce. I also need to rewrite the doc comment on `elementChanged`, because it names 250 ms and would become false.

Take three element changes at 0, 100 and 200 ms. With the current code, and with the new default, they produce one `OnChanged` about 450 ms in, carrying the combined array. With the delay set to 0 they produce three `OnChanged` calls, each raised synchronously and each carrying the array as it stands at that moment. With the delay set to 1000 they produce one event about 1200 ms in.

A test should pin down four things. With the default delay, a burst still gives one event. With zero, every element change gives its own event and no timer is left behind. Switching to zero while a change is pending does not produce an extra late event. Assigning -1 throws. Existing callers set nothing, so for them the behaviour stays exactly as it is today.

@@ -283,12 +283,41 @@
 		}
 
 		protected Timer.AsyncTimer _combineValuesDelay;
-		/// <summary>
-		/// Debounces element changes: each call restarts a 250 ms timer, so a burst raises
-		/// OnChanged once with the combined array.
+		protected int _combineDelay = 250;
+
+		/// <summary>
+		/// Milliseconds to wait after the last element change before OnChanged is raised with the
+		/// combined array. Zero raises OnChanged on every element change. Defaults to 250.
+		/// </summary>
+		public int CombineDelay
+		{
+			get { return _combineDelay; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_combineDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Debounces element changes: each call restarts a CombineDelay ms timer, so a burst raises
+		/// OnChanged once with the combined array. With CombineDelay zero, OnChanged is raised at once.
 		/// </summary>
 		internal void elementChanged(string propertyKey, string value)
 		{
+			if (_combineDelay == 0)
+			{
+				// A change still waiting from an earlier, non-zero delay is superseded.
+				if (_combineValuesDelay != null)
+				{
+					_combineValuesDelay.Dispose();
+					_combineValuesDelay = null;
+				}
+				if (OnChanged != null)
+					OnChanged(this, new EUIValueChangeEventArgs<string[]> { Value = this });
+				return;
+			}
 			if(_combineValuesDelay == null)
 			{
 				_combineValuesDelay = new Timer.AsyncTimer();
@@ -301,7 +330,7 @@
 					_combineValuesDelay = null;
 				};
 			}
-			_combineValuesDelay.CreateTimer(250);
+			_combineValuesDelay.CreateTimer(_combineDelay);
 		}
 	}
 
